The rune list helpers bury simple rules in scaffolding: the display ordering repeats the same tie check for every key, and the list conversion spells out a plain element-by-element mapping. Make both short enough to read at a glance, with the resulting order and converted lists unchanged.

RuneSortHelper starts with rarity and then runs four blocks of identical shape, each asking whether result is still 0 before trying the next key. The actual rule is five comparisons, but it is spread over braces and repeated conditions. That hides the one detail that matters most: the first four keys compare y to x, so higher comes first, while InventoryExpireTime compares x to y, so the earlier expiry wins. ToProtoRunes has the same trouble on a smaller scale, building an empty list and looping only to call ToProtoRune on each element.

For the ordering I want one line per key, using a conditional expression that keeps a nonzero result and otherwise moves on. A helper taking two already computed comparisons would look tidier, but its arguments would be evaluated even after an earlier key has decided. The conditional operator evaluates the next comparison only on a tie, exactly as the present blocks do, and it allocates no array or delegates during a sort. For the conversion, ConvertAll on the list already does this mapping in order. I name Rune as the type argument so that passing the method group does not lean on inference.

Take two runes equal in everything except expiry, with x at 100 and y at 200. Today all four earlier comparisons give 0 and the last gives a negative number, so x sorts first; the new chain reaches the same last comparison and returns the same sign. If x has the higher rarity, the first comparison is already negative, and every later step passes it through untouched in both forms.

Callers sort with this method and also test its result against 0 directly, so the sign and the full tie must both survive. A test should pin one pair per key, plus a fully equal pair returning 0. For ToProtoRunes, an empty list still gives a new empty list, two runes come back in their input order, and a null list still throws a NullReferenceException.

@@ -43,12 +43,7 @@
 	/// </summary>
 	public List<Rune> ToProtoRunes(List<RuneDO> runes)
 	{
-		List<Rune> protoRunes = new List<Rune>();
-		foreach (RuneDO rune in runes)
-		{
-			protoRunes.Add(ToProtoRune(rune));
-		}
-		return protoRunes;
+		return runes.ConvertAll<Rune>(ToProtoRune);
 	}
 
 	/// <summary>
@@ -59,23 +54,10 @@
 	public static int RuneSortHelper(RuneDO x, RuneDO y)
 	{
 		int result = y.Rarity.CompareTo(x.Rarity);
-		if (result == 0)
-		{
-			result = y.BuffType.CompareTo(x.BuffType);
-		}
-		if (result == 0)
-		{
-			result = y.BuffValue.CompareTo(x.BuffValue);
-		}
-		if (result == 0)
-		{
-			result = y.Duration.CompareTo(x.Duration);
-		}
-		if (result == 0)
-		{
-			result = x.InventoryExpireTime.CompareTo(y.InventoryExpireTime);
-		}
-		return result;
+		result = result != 0 ? result : y.BuffType.CompareTo(x.BuffType);
+		result = result != 0 ? result : y.BuffValue.CompareTo(x.BuffValue);
+		result = result != 0 ? result : y.Duration.CompareTo(x.Duration);
+		return result != 0 ? result : x.InventoryExpireTime.CompareTo(y.InventoryExpireTime);
 	}
 
 	public static long GetLastReportedRuneExpireTime()
